When a downloaded setup rule has the same RuleId as a bundled one, it silently takes over, and the load report never says so. Someone wondering why the advice differs from the shipped rules has nothing to go on. The report should say how many bundled rules the downloaded folder replaces and name some of them, staying short for large files. Which rule wins must not change.

The folder loader writes each parsed rule into `merged` under its RuleId, and appends the id to `order` only when `merged` does not hold it yet. The only clash it mentions is the one tracked by `seenHere`: the same RuleId in two files of one folder. When the id is already there because the folder read before this one supplied it, the assignment overwrites that rule and nothing is added to `lines`. The plugin calls `SetupRuleTable.Load` with its bundled data and then its downloaded data, so an override of a shipped rule is exactly the case that goes unmentioned.

The condition to detect is "this id came from the earlier folder", and `merged.ContainsKey` alone cannot answer it. By the time a second file of the folder is read, `merged` also holds ids that the first file has just added, and those already get the two-files problem line. So I copy the keys of `merged` into a set, `earlier`, before the folder's first file is read. An `else if` on `earlier.Remove` then does two jobs: it is true only for ids from the earlier folder, and only the first time each is met, so an id repeated within the folder is counted once. For the first folder the set is empty, and it never gets the new line.

I considered adding one line per replaced rule next to the existing problem line. A downloaded file may well restate most of the table, though, and that would bury the real problems. An override is also the intended behaviour, so it should not carry the "problem" wording. One line after the folder's files, with the full count and at most five ids in the order they are met, keeps the report readable. I don't compare the old and new rule contents, so a downloaded row identical to the earlier one still counts as a replacement; the line states which copy is in use, not that the advice differs.

Say the first folder holds A1 and A2, and the second holds A2 and B1. Today A2 is overwritten, B1 is appended to `order`, and this loop reports nothing. With the change the outcome in `merged` and `order` is the same, and the report gains "downloaded: replaces 1 earlier rule (A2)". If the second folder replaces R1 to R7 in that order, the line reads "downloaded: replaces 7 earlier rules (R1, R2, R3, R4, R5 and 2 more)".

Tests should pin down the singular and plural wording, the boundary at five and six ids, and that a folder with only new ids adds no such line. One more case matters: an earlier id that appears in two files of the second folder should be counted once while the two-files problem line still appears. Anything that compares the whole report text for overlapping folders will notice the extra line; whether such a check exists still has to be looked at.

@@ -190,6 +190,10 @@
                 return;
             }
             var seenHere = new HashSet<string>(StringComparer.Ordinal);
+            // The RuleIds of the folder read before this one; an id leaves the
+            // set when it is replaced, so each replacement counts once.
+            var earlier = new HashSet<string>(merged.Keys, StringComparer.Ordinal);
+            var replaced = new List<string>();
             foreach (var file in names)
             {
                 string text;
@@ -216,11 +220,31 @@
                                   + " appears in two files (the later file wins)");
                     if (!merged.ContainsKey(rule.RuleId))
                         order.Add(rule.RuleId);
+                    else if (earlier.Remove(rule.RuleId))
+                        replaced.Add(rule.RuleId);
                     merged[rule.RuleId] = rule;
                 }
                 foreach (var rule in rows)
                     seenHere.Add(rule.RuleId);
             }
+            if (replaced.Count > 0)
+                lines.Add(ReplacedLine(label, replaced));
+        }
+
+        /// <summary>How many replaced RuleIds the report spells out.</summary>
+        private const int ReplacedIdsNamed = 5;
+
+        /// <summary>The report line for the rules a folder takes over from the
+        /// folder read before it: the count, then the first few RuleIds.</summary>
+        private static string ReplacedLine(string label, List<string> replaced)
+        {
+            var named = replaced.Count > ReplacedIdsNamed
+                ? replaced.GetRange(0, ReplacedIdsNamed) : replaced;
+            var rest = replaced.Count - named.Count;
+            return label + ": replaces " + replaced.Count
+                   + (replaced.Count == 1 ? " earlier rule (" : " earlier rules (")
+                   + string.Join(", ", named)
+                   + (rest > 0 ? " and " + rest + " more" : "") + ")";
         }
 
         /// <summary>The known file names an enumeration-less store still may
